The dragon lockbox's glowing eyes ignore the opening sequence. They only react to the mouse: hovering starts an endless pulse and moving away fades them out. So when a player clicks to open the box and then moves the pointer off, the eyes go dark while the claws burst out. If the pointer stays, they keep pulsing as if nothing happened. The eyes should flare and stay lit for the whole opening, unaffected by hover, and go dark again when the opening animation is reset. Only then should normal hover behaviour return.

Today the eye glow has exactly two drivers, DoMouseRollOverTweens and DoMouseRollOutTweens. Rollover snaps m_eyesGlow to autoAlpha 1 and starts a 0.5 second yoyo with repeat -1 between 1 and 0.5. Rollout tweens autoAlpha to 0 over one second with Expo.easeOut. Nothing in DoOpenLockboxTweens, DoLockboxOpenStartTweens or DoKillAnimTweens touches m_eyesGlow. The glow's state during opening is therefore whatever the pointer last did.

Two cases show the gap. In the first, the player hovers, clicks, and moves the pointer away while the claws are popping in with their 0.5 delay. The rollout fires and the eyes fade from their current pulse value to 0 over one second, right as the dragon should look most alive. In the second, the pointer stays put. The yoyo keeps swinging between 1 and 0.5 through the claw pop, the LockboxShake scheduled at 1.5 seconds, and the rest of the sequence. That is the same idle pulse as a plain hover. Neither looks like the dragon waking up.

What I want is a small hold state. From the moment DoOpenLockboxTweens runs, the eye glow belongs to the open sequence. The rollover and rollout overrides should leave it alone until the animation is reset. I add a private bool, m_eyesHeldOpen, set at the top of DoOpenLockboxTweens. Both mouse overrides return early while it is true. DoKillAnimTweens clears it, since that is already where the claws go back to alpha 0. OnRemovedFromStage clears it as well, because the dialog probably keeps the button instance around and a stale flag would disable hover forever.

For the visual I reuse the pattern DoLockboxOpenStartTweens already applies to m_openBg. It uses a zero-duration tween to a colorMatrixFilter with raised brightness, then a one-second Expo.easeOut tween back to brightness 1. On the eyes I first call Tween.killTweensOf to stop the endless yoyo. Then I snap autoAlpha to 1 and run the same flare-and-settle with brightness 3 easing to 1. The result is eyes that blaze as opening starts and then sit at full alpha for the rest of the sequence. I use killTweensOf instead of relying on the new tweens to override the yoyo. The engine's overwrite behaviour for a repeating yoyo is not something the file shows, and killTweensOf is already how the file stops that yoyo on removal.

I considered simply killing the glow tweens in DoOpenLockboxTweens without a flag. That does not survive the rollout case: any rollout after the click would start a fresh fade to 0 and undo the hold. A flag checked in both mouse overrides is the smallest thing that keeps pointer movement out for the whole sequence.

DoKillAnimTweens now also has to put the eyes back. It kills any eye tween that may still be running, since a reset can arrive mid-flare with brightness somewhere between 3 and 1. It snaps colorMatrixFilter brightness back to 1 so no leftover filter tint remains, and sets autoAlpha to 0. This mirrors how the claws are returned to alpha 0 in the same method. The flag is cleared before the null check on m_eyesGlow so hover comes back even when the skin has no eyes_glow part. The same ordering holds in DoOpenLockboxTweens: the flag is set unconditionally and only the tweens depend on m_eyesGlow existing.

One consequence to accept: if the pointer is still over the button when DoKillAnimTweens runs, the eyes stay dark until the next rollover. No rollover event arrives for a pointer that never left. I think that is right, because the reset is meant to return the button to its idle look, and the next hover brings the pulse back as before. I am also assuming, probably correctly given that it hides the claws, that the base class calls DoKillAnimTweens when an opening finishes or is abandoned. If it did not, hover would stay suppressed until removal from stage, which the OnRemovedFromStage reset still covers.

Comments need mending. The rollover comment says only OnRemovedFromStage kills the yoyo, which stops being true once DoOpenLockboxTweens and DoKillAnimTweens also kill it. The header summary of what opening and DoKillAnimTweens do should mention the eyes, and the new field gets a short summary in the same style as the others.

For testing I would pin down several things. After DoOpenLockboxTweens, a call to DoMouseRollOutTweens leaves m_eyesGlow at autoAlpha 1 rather than fading to 0, and a call to DoMouseRollOverTweens starts no yoyo. After DoKillAnimTweens the glow sits at autoAlpha 0 with brightness 1, and a rollover once again produces the 1 to 0.5 pulse. After OnRemovedFromStage following an open with no reset, rollover works again. Nothing outside these overrides changes: the claw tweens, the 1.5 second LockboxShake timer, the sounds and the door and background flash keep their current values and order. The dialog that constructs the button with no arguments is unaffected.

@@ -3,8 +3,9 @@
  * and part tweens that the RxLockboxButton overrides ask for. RegisterSkinParts stores each named
  * child in a field, and the four claws start hidden. Rollover pulses the eye glow without end,
  * rollout fades it out, and OnRemovedFromStage kills its tweens. Opening pops the claws in and
- * then schedules LockboxShake. DoKillAnimTweens hides the claws again, and
- * DoLockboxOpenStartTweens flashes the open background and springs the doors.
+ * then schedules LockboxShake; it also flares the eye glow and holds it lit, ignoring rollover and
+ * rollout until DoKillAnimTweens, which hides the claws and the eyes again and hands the glow back
+ * to the mouse. DoLockboxOpenStartTweens flashes the open background and springs the doors.
  */
 using System;
 using engine.sound;
@@ -30,6 +31,13 @@
 		private RxUI3DElement m_claw02;
 		private RxUI3DElement m_claw03;
 		private RxUI3DElement m_claw04;
+
+		/// <summary>
+		/// Set by DoOpenLockboxTweens and cleared by DoKillAnimTweens or removal from stage. While
+		/// set, the eye glow belongs to the open sequence and the rollover and rollout tweens leave
+		/// it alone.
+		/// </summary>
+		private bool m_eyesHeldOpen;
 
 		public RxLockboxButton09() 
 			: base()
@@ -59,6 +67,8 @@
 			// Kills the endless yoyo begun on rollover, which would otherwise keep running on an
 			// element no longer on stage.
 			if (m_eyesGlow != null) Tween.killTweensOf(m_eyesGlow);
+			// A button removed mid-opening must not come back with hover still suppressed.
+			m_eyesHeldOpen = false;
 		}
 
 		protected override void PlayLockboxPanelOpenSound()
@@ -73,19 +83,23 @@
 
 		protected override void DoMouseRollOverTweens()
 		{
+			// During the open sequence the eyes stay lit; hovering must not restart the pulse.
+			if (m_eyesHeldOpen) return;
 			if (m_eyesGlow != null)
 			{
 				// The zero-duration tween puts the glow at full alpha first, so the yoyo below
 				// swings between 1 and 0.5 whatever alpha the last rollout left.
 				Tween.to(m_eyesGlow, 0, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 1 }));
-				// repeat -1 with yoyo loops back and forth with no set end; only
-				// OnRemovedFromStage kills it explicitly.
+				// repeat -1 with yoyo loops back and forth with no set end; OnRemovedFromStage,
+				// DoOpenLockboxTweens and DoKillAnimTweens kill it explicitly.
 				Tween.to(m_eyesGlow, 0.5, Object_fn.Object(new string[] { "repeat", "yoyo", "autoAlpha", "ease" }, new object[] { -1, true, 0.5, new Func<double, double, double, double, double>(Sine.easeOut) }));
 			}
 		}
 
 		protected override void DoMouseRollOutTweens()
 		{
+			// Moving the pointer away while the lockbox opens must not fade the eyes out.
+			if (m_eyesHeldOpen) return;
 			if (m_eyesGlow != null)
 			{
 				Tween.to(m_eyesGlow, 1, Object_fn.Object(new string[] { "autoAlpha", "ease" }, new object[] { 0, new Func<double, double, double, double, double>(Expo.easeOut) }));
@@ -99,6 +113,17 @@
 
 		protected override void DoOpenLockboxTweens()
 		{
+			m_eyesHeldOpen = true;
+			if (m_eyesGlow != null)
+			{
+				// Stops the rollover yoyo, then shows the eyes at full alpha with a brightness
+				// flare that settles back to 1 over one second, and leaves them lit.
+				Tween.killTweensOf(m_eyesGlow);
+				Tween.to(m_eyesGlow, 0, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 1 }));
+				Tween.to(m_eyesGlow, 0, Object_fn.Object(new string[] { "colorMatrixFilter" }, new object[] { Object_fn.Object(new string[] { "brightness" }, new object[] { 3 }) }));
+				Tween.to(m_eyesGlow, 1, Object_fn.Object(new string[] { "colorMatrixFilter", "ease" }, new object[] { Object_fn.Object(new string[] { "brightness" }, new object[] { 1 }), new Func<double, double, double, double, double>(Expo.easeOut) }));
+			}
+
 			// All four claws must exist; if any is missing the claw animation is skipped, but the
 			// shake below is still scheduled.
 			if (m_claw01 != null && m_claw02 != null && m_claw03 != null && m_claw04 != null)
@@ -120,6 +145,15 @@
 
 		protected override void DoKillAnimTweens()
 		{
+			// Hands the eye glow back to rollover and rollout, dark and with no flare left over.
+			m_eyesHeldOpen = false;
+			if (m_eyesGlow != null)
+			{
+				Tween.killTweensOf(m_eyesGlow);
+				Tween.to(m_eyesGlow, 0, Object_fn.Object(new string[] { "colorMatrixFilter" }, new object[] { Object_fn.Object(new string[] { "brightness" }, new object[] { 1 }) }));
+				Tween.to(m_eyesGlow, 0, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 0 }));
+			}
+
 			if (m_claw01 != null && m_claw02 != null && m_claw03 != null && m_claw04 != null)
 			{
 				Tween.allTo(Array_fn.Array(new RxUI3DElement[] { m_claw01, m_claw02, m_claw03, m_claw04 }), 0, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 0 }));
